When a login response carries a last stage but no user, the login is rejected, yet the stage has already been restored by then. The current chapter, stage, world, team and partner are overwritten in GlobalData and the stage data is saved, all for a login that fails. This happens in the Facebook, Google, Sina and email login handlers alike. A rejected login of this kind should leave the stage state and the saved stage data exactly as they were. Successful logins should restore the same values as today, under the same rules in all four handlers.

The four login handlers share a sequence, and the part that concerns me is the stretch between the DLC step and the user check. Each handler looks at result.lastResult, and if it describes a real stage, it parses it into StageDataLoader, copies eight values into GlobalData and calls StageDataLoader.SaveStageData. Only after that does it ask whether result.user is there at all. The order is the cause of the trouble: the work with lasting consequences comes before the last check that can still reject the response.

The Facebook handler says so openly. Its comment at the user check states that a missing user fails the login with 1002 even though the token, DLC and stage state above were already applied. For the stage part that is a poor outcome, because SaveStageData persists what was parsed. A player whose login is refused can therefore end up with currentChapter, currentStage, partnerUserId and the saved stage data all describing a session that never started.

Let me take a concrete response: a non-empty token, no user, and a lastResult whose stage has userStageID 57, and whose parsed data gives chapterID 3, stageID 12 and worldID 1. Under the present lines currentChapter becomes 3, readingStoryChapter becomes 3, currentStage becomes 12, currentWorld becomes 1, the data is saved, and only then does the handler reach the user check and fail. Under the new lines the user check comes first, so none of those fields is assigned and SaveStageData is not called. The failure itself is still the 1002 that the Facebook comment describes.

The second response to compare is the same one with a user present. Today the stage is restored first and the user fields are filled next. I want that sequence kept for a valid login, so the restore becomes the first thing inside the user branch, ahead of mUserId, mUsername and mSecret. currentStage is still 12 and currentChapter still 3 by the time the identity is stored. A successful login should give listeners the same GlobalData contents as before.

The simplest way to get there would be to move each block a few lines down, into its user branch. That works, but it leaves four copies of the same restore, and the copies have already started to drift: the Sina handler assigns readingStoryChapter before partnerTeamId, and the email handler assigns partnerTeamId right after currentTeamId. The differences look accidental, as every assignment reads from the data that Parse has just loaded and none reads another GlobalData field. Since I have to touch all four copies anyway, I would rather have the rule in one place, a private method named RestoreLastStage, that each handler calls once the user is known to exist.

I considered going further and folding the entire login sequence into one routine. The handlers do differ in ways that matter, though: the order of analytics against PlayerPrefs.Save is not the same in the Facebook handler as in the others, according to its own description, and the email handler logs the user's id and name. Merging all that would either change behaviour nobody asked to change or need switches to preserve it. The stage restore is the piece that is truly identical in effect, so it is the right boundary.

The other alternative is to leave the order alone and undo the stage state when the user turns out to be missing. That would mean remembering eight GlobalData values, whatever StageDataLoader held before Parse, and the previously saved data. It is far more code for a worse guarantee, and checking first makes it unnecessary.

The conditions for restoring have to stay exactly as they are. Today a null lastResult, a null stage or a userStageID of 0 skips the block. I turn that into an early return with the conditions negated, so a response with userStageID 0 returns immediately and one with 57 goes through. The null tests keep their order, so stage is never read from a null lastResult. The conversion also stays as it is: JsonUtility.ToJson followed by Json.Deserialize, cast to the dictionary that Parse takes.

Inside the shared method I read GetGameData once after Parse instead of before every assignment. That is safe as long as it returns the loaded data without side effects, which is probably so given that the present lines call it eight or more times in a row and treat each result as the same data. It has to be read after Parse, not before, and SaveStageData has to remain last, as it is now. I use var for the loader, the game data and GlobalData, so the method assumes nothing about their declared types.

One existing assumption remains: currentTeamId comes from heroesList[0], so a restored stage with no heroes still fails at that point, after Parse. I am not changing that here, since what the team should be in that case is a separate question, and inventing an answer would alter what a valid login does. There is a small side benefit, however. A response with no user and an empty heroesList currently breaks on that index before it ever gets to the user check; with the check first, it is reported as an ordinary failed login.

I also have to be clear about what I leave in place. The DLC step still runs before the user check, so loginDLC is set from a non-empty pack list even when the user is missing, and the token is likewise already stored. The need here is about stage progress, which is the part that gets saved, and the Facebook comment should keep saying that token and DLC are applied by then while no longer claiming the same of the stage. The descriptions at the top of the Facebook, Google and Sina handlers list the stage before the user, so those need to follow the new order too.

For callers nothing changes in shape. Other code in the program calls LoginByGoogle with an access token, and no public or protected signature is affected. The new method is private because only these handlers need it, and because a private method puts no demand on how accessible ServerReturnData is. A subclass that overrides one of the handlers carries on with its own version. What a listener for a failed LOGIN can notice is only that the stage fields in GlobalData still hold what they held before the attempt.

A test should pin down both sides of the check for each of the four handlers. For the failing side, I would fill GlobalData with known values, feed in a response with a token, a valid lastResult and no user, and assert that every stage field is untouched, that the saved stage data is unchanged and that one LOGIN ERROR arrives. For the succeeding side, the same response with a user should yield the parsed chapter, stage, world, team, partner and title, and readingStoryChapter equal to currentChapter.

Two further cases are worth having because they guard the negated conditions. A response with a user and no lastResult should succeed and leave the stage fields alone, and so should one whose stage has a userStageID of 0. If either of those restored something, or threw, it would mean the early return had been written wrongly, which is the most likely slip in this kind of change.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Handles an auth response by running fixed checks in order: missing body, server error,
-    /// token, optional DLC, optional last stage, then user. A failed check dispatches a LOGIN ERROR
+    /// token, optional DLC, user, then optional last stage. A failed check dispatches a LOGIN ERROR
     /// event and returns without calling DestroyRequest. Only the full path destroys the request
     /// and dispatches LOGIN SUCCESS. LoginByGoogle also uses this method as its callback, so Google
     /// logins started there follow these exact steps.
@@ -78,36 +78,12 @@
             GlobalData.GetInstance().loginDLC = dlc;
         }
 
-        // All three conditions must hold to restore stage state. A missing lastResult, a missing
-        // stage, or a userStageID of 0 skips the whole block.
-        if (result.lastResult != null && result.lastResult.stage != null && result.lastResult.stage.userStageID != 0)
-        {
-            // lastResult is a typed object, so JsonUtility.ToJson followed by MiniJSON's
-            // Json.Deserialize converts it into the Dictionary form that StageDataLoader.Parse
-            // takes. Parse has to run before the GetGameData reads below, which depend on what it
-            // loaded.
-            StageDataLoader.GetInstance().Parse(Json.Deserialize(JsonUtility.ToJson(result.lastResult)) as Dictionary<string, System.Object>);
-
-            GlobalData.GetInstance().currentChapter = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.chapterID;
-            // Takes the team from the first hero only, so heroesList needs at least one entry
-            // whenever a stage is restored.
-            GlobalData.GetInstance().currentTeamId = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().heroesList[0].teamID;
-            GlobalData.GetInstance().currentStage = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.stageID;
-            GlobalData.GetInstance().currentWorld = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.worldID;
-            GlobalData.GetInstance().partnerUserId = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().friendUserID;
-            GlobalData.GetInstance().partnerTeamId = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().friendTeamID;
-            // readingStoryChapter is seeded with the same chapterID as currentChapter.
-            GlobalData.GetInstance().readingStoryChapter = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.chapterID;
-            GlobalData.GetInstance().stageTitle = (ObscuredString)StageDataLoader.GetInstance().GetGameData().stageInfo.stageName;
-
-            // Persists the parsed stage data after GlobalData has been filled from it.
-            StageDataLoader.SaveStageData();
-        }
-
-        // A missing user fails the login with 1002, even though the token, DLC and stage state
-        // above were already applied.
+        // A missing user fails the login with 1002. The token and DLC above were already applied by
+        // then, but the last stage is restored only once the user is known to be there.
         if (result.user != null)
         {
+            RestoreLastStage(result);
+
             mUserId = result.user.userID;
             mUsername = result.user.name;
             mSecret = result.user.secret;
@@ -167,7 +143,7 @@
 
     /// <summary>
     /// Runs the same check sequence as LoginByFBHandler: null body gives 1005, then server error,
-    /// empty token, optional DLC, optional stage, missing user. Error paths return without
+    /// empty token, optional DLC, missing user, optional stage. Error paths return without
     /// DestroyRequest.
     /// </summary>
     protected virtual void LoginByGoogleHandler(ServerRequest request)
@@ -211,23 +187,10 @@
             GlobalData.GetInstance().loginDLC = dlc;
         }
 
-        if (result.lastResult != null && result.lastResult.stage != null && result.lastResult.stage.userStageID != 0)
-        {
-            StageDataLoader.GetInstance().Parse(Json.Deserialize(JsonUtility.ToJson(result.lastResult)) as Dictionary<string, System.Object>);
-            GlobalData.GetInstance().currentChapter = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.chapterID;
-            GlobalData.GetInstance().currentTeamId = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().heroesList[0].teamID;
-            GlobalData.GetInstance().currentStage = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.stageID;
-            GlobalData.GetInstance().currentWorld = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.worldID;
-            GlobalData.GetInstance().partnerUserId = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().friendUserID;
-            GlobalData.GetInstance().partnerTeamId = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().friendTeamID;
-            GlobalData.GetInstance().readingStoryChapter = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.chapterID;
-            GlobalData.GetInstance().stageTitle = (ObscuredString)StageDataLoader.GetInstance().GetGameData().stageInfo.stageName;
-
-            StageDataLoader.SaveStageData();
-        }
-
         if (result.user != null)
         {
+            RestoreLastStage(result);
+
             mUserId = result.user.userID;
             mUsername = result.user.name;
             mSecret = result.user.secret;
@@ -271,7 +234,7 @@
     }
 
     /// <summary>
-    /// Follows the shared login sequence: null body 1005, server error, token, DLC, stage, user. On
+    /// Follows the shared login sequence: null body 1005, server error, token, DLC, user, stage. On
     /// success it saves PlayerPrefs and then reports both TrackFirstLogin and TrackFinishedLogin.
     /// </summary>
     protected virtual void LoginBySinaHandler(ServerRequest request)
@@ -315,23 +278,10 @@
             GlobalData.GetInstance().loginDLC = dlc;
         }
 
-        if (result.lastResult != null && result.lastResult.stage != null && result.lastResult.stage.userStageID != 0)
-        {
-            StageDataLoader.GetInstance().Parse(Json.Deserialize(JsonUtility.ToJson(result.lastResult)) as Dictionary<string, System.Object>);
-            GlobalData.GetInstance().currentChapter = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.chapterID;
-            GlobalData.GetInstance().currentTeamId = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().heroesList[0].teamID;
-            GlobalData.GetInstance().currentStage = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.stageID;
-            GlobalData.GetInstance().currentWorld = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.worldID;
-            GlobalData.GetInstance().partnerUserId = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().friendUserID;
-            GlobalData.GetInstance().readingStoryChapter = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.chapterID;
-            GlobalData.GetInstance().partnerTeamId = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().friendTeamID;
-            GlobalData.GetInstance().stageTitle = (ObscuredString)StageDataLoader.GetInstance().GetGameData().stageInfo.stageName;
-
-            StageDataLoader.SaveStageData();
-        }
-
         if (result.user != null)
         {
+            RestoreLastStage(result);
+
             mUserId = result.user.userID;
             mUsername = result.user.name;
             mSecret = result.user.secret;
@@ -409,25 +359,10 @@
             GlobalData.GetInstance().loginDLC = dlc;
         }
 
-        // Same stage-restore rules as the other logins; the GlobalData fields are assigned in a
-        // different order, but each still reads from the data Parse just loaded.
-        if (result.lastResult != null && result.lastResult.stage != null && result.lastResult.stage.userStageID != 0)
-        {
-            StageDataLoader.GetInstance().Parse(Json.Deserialize(JsonUtility.ToJson(result.lastResult)) as Dictionary<string, System.Object>);
-            GlobalData.GetInstance().currentChapter = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.chapterID;
-            GlobalData.GetInstance().currentTeamId = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().heroesList[0].teamID;
-            GlobalData.GetInstance().partnerTeamId = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().friendTeamID;
-            GlobalData.GetInstance().currentStage = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.stageID;
-            GlobalData.GetInstance().currentWorld = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.worldID;
-            GlobalData.GetInstance().partnerUserId = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().friendUserID;
-            GlobalData.GetInstance().readingStoryChapter = (ObscuredInt)StageDataLoader.GetInstance().GetGameData().stageInfo.chapterID;
-            GlobalData.GetInstance().stageTitle = (ObscuredString)StageDataLoader.GetInstance().GetGameData().stageInfo.stageName;
-
-            StageDataLoader.SaveStageData();
-        }
-
         if (result.user != null)
         {
+            RestoreLastStage(result);
+
             // Logs the returned user id and name before they are copied into the session fields.
             Debug.Log("result.user " + result.user.userID);
             Debug.Log("result.user " + result.user.name);
@@ -455,6 +390,45 @@
         DestroyRequest(request);
         EventManager.GetInstance().dispatchEvent(evt);
     }
+
+    /// <summary>
+    /// Loads the last stage of an auth response into StageDataLoader, copies it to GlobalData and
+    /// saves it. The login handlers call this only after the response is known to carry a user, so
+    /// a login rejected for a missing user leaves the stage state and the saved data untouched.
+    /// </summary>
+    private void RestoreLastStage(ServerReturnData result)
+    {
+        // A missing lastResult, a missing stage, or a userStageID of 0 means there is nothing to
+        // restore.
+        if (result.lastResult == null || result.lastResult.stage == null || result.lastResult.stage.userStageID == 0)
+        {
+            return;
+        }
+
+        // lastResult is a typed object, so JsonUtility.ToJson followed by MiniJSON's
+        // Json.Deserialize converts it into the Dictionary form that StageDataLoader.Parse takes.
+        // Parse has to run before GetGameData, which depends on what it loaded.
+        var loader = StageDataLoader.GetInstance();
+        loader.Parse(Json.Deserialize(JsonUtility.ToJson(result.lastResult)) as Dictionary<string, System.Object>);
+
+        var gameData = loader.GetGameData();
+        var globalData = GlobalData.GetInstance();
+
+        globalData.currentChapter = (ObscuredInt)gameData.stageInfo.chapterID;
+        // Takes the team from the first hero only, so heroesList needs at least one entry whenever
+        // a stage is restored.
+        globalData.currentTeamId = (ObscuredInt)gameData.heroesList[0].teamID;
+        globalData.currentStage = (ObscuredInt)gameData.stageInfo.stageID;
+        globalData.currentWorld = (ObscuredInt)gameData.stageInfo.worldID;
+        globalData.partnerUserId = (ObscuredInt)gameData.friendUserID;
+        globalData.partnerTeamId = (ObscuredInt)gameData.friendTeamID;
+        // readingStoryChapter is seeded with the same chapterID as currentChapter.
+        globalData.readingStoryChapter = (ObscuredInt)gameData.stageInfo.chapterID;
+        globalData.stageTitle = (ObscuredString)gameData.stageInfo.stageName;
+
+        // Persists the parsed stage data after GlobalData has been filled from it.
+        StageDataLoader.SaveStageData();
+    }
     #endregion
 
     #region AccountLinkage
